An array of node-and-animation records never tells managed callers how big it is. Length and LengthUsed always read 0, IsEmpty always reads false, and RemoveLast hands back null and removes nothing. Code that loops up to Length therefore sees no records, even when the native array holds some.

Length, LengthUsed and IsEmpty should describe the live native array, and RemoveLast should really drop the last record, leaving an empty array alone. It should also be possible to walk the records with foreach. A wrapper over a null pointer should count as empty. LengthReserved and GrowLength can stay as they are.

The size members are declared as get-only auto-properties: Length, IsEmpty, LengthUsed, LengthReserved and GrowLength all end in a bare getter, and so does RemoveLast. The constructor stores the pointer and the ownership flag and nothing else, so the backing fields keep their default values for the life of the wrapper. That is the whole cause. The native array may hold any number of records, but no read of these properties ever reaches it.

The defaults also contradict each other. For a native array with three records, Length gives 0 while IsEmpty gives false, so a caller who tests one and then the other gets two different stories. RemoveLast is worse, because it is typed as returning an array and returns null. Chaining anything onto it, as a caller can do with RemoveFirst, ends in a null reference exception without a record having been removed.

I need a count that comes from the native side. The wrapper already obtains two useful addresses: First wraps what attj returns and Last wraps what attk returns. Both results go into the same element wrapper constructor, so they are presumably the same typed pointer. Subtracting one typed pointer from the other yields a distance in whole elements, and adding one turns that into a count.

The alternative that suggests itself is to read a length field straight out of the native object, the way AsArrayPtr reads the eight bytes at offset zero. I reject that because nothing here says where such a field lies or how wide it is. A guessed offset would compile happily and return nonsense. The two element addresses rest on calls the wrapper already makes, so that is the firmer ground.

With storage at address 0x1000 and, purely for illustration, a record size of 16 bytes, three records put the last one at 0x1020. The pointer difference is 2, so CountElements returns 3. Length and LengthUsed then read 3 where they read 0 today, and IsEmpty reads false. IsEmpty gives that same answer now, but only because false happens to be the default.

An empty array needs more care. If storage was never allocated, the field at offset zero is probably null, and I return 0 before asking for either address. If storage exists but holds nothing, attk probably gives the address one element before the first, such as 0x0FF0 in the same example. The comparison of last against first catches that and returns 0. Length then stays 0 and IsEmpty becomes true instead of false.

That second case is the assumption I most want checked against a real array. If the native routine behind Last does something else when there are no records, the count would be wrong for an emptied array. The other assumption is that the managed declaration of the record type carries its full native size, since pointer subtraction divides by it. Both are cheap to confirm with arrays of known contents.

A wrapper built over a null pointer deserves explicit treatment. The constructor accepts one without complaint, and today reading Length on it quietly gives 0. If the new count dereferenced the pointer, a harmless read would become a crash. So the helper tests for null first and reports zero elements, which keeps Length at 0 and makes IsEmpty true. The constructor comment says null only fails later, so it should mention that exception.

For RemoveLast I follow RemoveFirst, which passes 0UL to auhc along with the array pointer. Given the property's name, that argument is presumably the position to remove, and its type has to accept an unsigned 64-bit value. With three records, RemoveLast therefore passes 2. Putting the call in one private method lets both properties share it, and RemoveFirst still passes zero and still wraps the result with owning false.

When the count is zero, subtracting one and converting to unsigned would produce an enormous position, so RemoveLast must not reach the native call. It returns a new non-owning wrapper over the same pointer instead. I prefer that to null because the other removal properties give back an array, and to an exception because removing from an empty array has no effect worth failing over.

There is a consequence worth stating plainly: reading RemoveLast now changes native memory. Until now a debugger window or a property dump could evaluate it safely. RemoveFirst already behaves this way, so the two become consistent, but a tool that reads both of them will remove one more record than before. The name and the interface leave no room for a method here, so I put the warning in a comment.

Once the length is right, walking the records is the natural use for it, and implementing the generic enumerable interface gives foreach and the standard query operators. The enumerator re-reads Length before each step and goes through the indexer. Taking the count once would be cheaper, but a removal in the loop body could then lead to an index past the end. Re-reading costs two small native calls per step; a removal may skip a record but cannot push the index beyond the current length.

LengthReserved and GrowLength describe capacity and growth policy, and two element addresses say nothing about either. I leave both reading 0 and say so in their summaries, so nobody takes them as measured now that their neighbours are. LengthUsed I treat as the same number as Length, since it asks how many elements are in use. A count beyond the range of uint would be truncated by the cast, but that would take more than four billion records.

A test should pin arrays of zero, one and several records, checking Length, LengthUsed and IsEmpty together. The single-record case matters because both addresses are then equal and the count must be 1. It should read RemoveLast on three records and expect two, with the first still in place, then keep going past empty and expect a non-null result with Length 0. It should also confirm that foreach visits every record in index order, and that a null-pointer wrapper yields nothing.

@@ -4,18 +4,22 @@
  * properties pass that pointer to native routines on Module1 and wrap each returned pointer in a
  * new wrapper built with owning false, so every read allocates a fresh managed object over native
  * memory. The protected Dispose(bool) has an empty body, so the public Dispose only suppresses
- * finalization.
+ * finalization. Length, LengthUsed and IsEmpty are measured on every read from the native positions
+ * of the first and last element; RemoveLast and enumeration build on that count, and RemoveLast
+ * leaves an empty array untouched.
  */
 namespace Autodesk.Max.MaxSDK.Wrappers
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.Versioning;
     using Autodesk.Max;
 
-    public class NodeAndAnims_Array : Autodesk.Max.IImplementable, IArray<Autodesk.Max.INodeAndAnims>, IDisposable
+    public class NodeAndAnims_Array : Autodesk.Max.IImplementable, IArray<Autodesk.Max.INodeAndAnims>, IEnumerable<Autodesk.Max.INodeAndAnims>, IDisposable
     {
         /// <summary>Unmanaged object implementation pointer.</summary>
         private unsafe global::MaxSDK.ym* unmanaged_;
@@ -27,7 +31,8 @@
         public unsafe NodeAndAnims_Array(global::MaxSDK.ym* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
         {
             // The pointer is stored without a null check, so a null pointer only fails later, when
-            // a member dereferences it or passes it to a native routine.
+            // a member dereferences it or passes it to a native routine. The element count is the
+            // exception: it treats a null pointer as an empty array.
             this.unmanaged_ = unmanaged;
             this.owning_ = owning;
         }
@@ -44,6 +49,36 @@
             // Goes through the virtual unmanaged(), so a derived class that overrides unmanaged()
             // also changes what this returns.
             return this.unmanaged();
+        }
+
+        /// <summary>Count the elements from the native positions of the first and the last one.</summary>
+        private unsafe long CountElements()
+        {
+            global::MaxSDK.ym* array = this.unmanaged();
+
+            // Without an array, or without element storage, there are no positions to compare.
+            if (array == null || this.AsArrayPtr == IntPtr.Zero)
+            {
+                return 0L;
+            }
+
+            var first = global::Module1.attj(array);
+            var last = global::Module1.attk(array);
+
+            // With storage but no elements, the last position lies before the first.
+            if (last < first)
+            {
+                return 0L;
+            }
+
+            // Subtracting typed pointers gives a distance in elements, not in bytes.
+            return (last - first) + 1L;
+        }
+
+        /// <summary>Remove the element at a position and wrap the returned array pointer.</summary>
+        private unsafe IArray<Autodesk.Max.INodeAndAnims> RemoveElementAt(ulong position)
+        {
+            return new Autodesk.Max.MaxSDK.Wrappers.NodeAndAnims_Array(global::Module1.auhc(this.unmanaged(), position), false);
         }
 
         /// <summary>Return the managed implementation.</summary>
@@ -68,6 +103,23 @@
             }
         }
         
+        /// <summary>Walk the elements from the first to the last.</summary>
+        public virtual IEnumerator<Autodesk.Max.INodeAndAnims> GetEnumerator()
+        {
+            // Length is read again before each step, so removing elements during the walk cannot
+            // lead to an index past the end.
+            for (uint i = 0U; i < this.Length; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        /// <summary>Walk the elements from the first to the last.</summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
         /// <summary>At(index)</summary>
         public virtual unsafe Autodesk.Max.INodeAndAnims At(uint index)
         {
@@ -81,6 +133,7 @@
         {
             get
             {
+                // CountElements measures from this same position.
                 return new Autodesk.Max.Wrappers.NodeAndAnims(global::Module1.attj(this.unmanaged()), false);
             }
         }
@@ -90,6 +143,7 @@
         {
             get
             {
+                // CountElements measures up to this same position.
                 return new Autodesk.Max.Wrappers.NodeAndAnims(global::Module1.attk(this.unmanaged()), false);
             }
         }
@@ -101,6 +155,7 @@
             {
                 // Reads the first 8 bytes of the native array object as a 64-bit value and returns
                 // it as an IntPtr, which is the pointer-sized field stored at offset zero.
+                // CountElements takes a zero here to mean that there is no element storage.
                 return (IntPtr)(*(long*)this.unmanaged());
             }
         }
@@ -110,14 +165,27 @@
         {
             get
             {
-                // Passes the constant 0UL with the array pointer, and wraps the returned array
-                // pointer with owning false.
-                return new Autodesk.Max.MaxSDK.Wrappers.NodeAndAnims_Array(global::Module1.auhc(this.unmanaged(), 0UL), false);
+                // Position 0UL is passed on without checking whether the array is empty.
+                return this.RemoveElementAt(0UL);
             }
         }
         
         /// <summary>RemoveLast</summary>
-        public virtual IArray<Autodesk.Max.INodeAndAnims> RemoveLast {get; }
+        public virtual unsafe IArray<Autodesk.Max.INodeAndAnims> RemoveLast
+        {
+            get
+            {
+                // As with RemoveFirst, merely reading this property changes the native array.
+                long count = this.CountElements();
+                if (count == 0L)
+                {
+                    // There is no last position, so the array is handed back as it is.
+                    return new Autodesk.Max.MaxSDK.Wrappers.NodeAndAnims_Array(this.unmanaged(), false);
+                }
+
+                return this.RemoveElementAt((ulong)(count - 1L));
+            }
+        }
         
         /// <summary>RemoveAll</summary>
         public virtual unsafe IArray<Autodesk.Max.INodeAndAnims> RemoveAll
@@ -131,18 +199,37 @@
         }
         
         /// <summary>Length</summary>
-        public virtual uint Length {get; }
+        public virtual uint Length
+        {
+            get
+            {
+                return (uint)this.CountElements();
+            }
+        }
         
         /// <summary>IsEmpty</summary>
-        public virtual bool IsEmpty { [return:MarshalAs(UnmanagedType.U1)] get; }
-        
-        /// <summary>LengthUsed</summary>
-        public virtual uint LengthUsed {get; }
-        
-        /// <summary>LengthReserved</summary>
+        public virtual bool IsEmpty
+        {
+            [return:MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.CountElements() == 0L;
+            }
+        }
+        
+        /// <summary>LengthUsed, the same count as Length.</summary>
+        public virtual uint LengthUsed
+        {
+            get
+            {
+                return (uint)this.CountElements();
+            }
+        }
+        
+        /// <summary>LengthReserved. Not measured from the native array; always reads 0.</summary>
         public virtual uint LengthReserved {get; }
         
-        /// <summary>GrowLength</summary>
+        /// <summary>GrowLength. Not measured from the native array; always reads 0.</summary>
         public virtual uint GrowLength {get; }
 
         /// <summary>Due to the inheritance chain, this maybe called from a BaseInterface or here.</summary>
